Android sends an outcome flag, `data`, with every ad response, but Unity throws it away. An interstitial, short video or long video callback fires the same way whether the ad finished or not. Game code therefore cannot tell a completed rewarded video from a failed or skipped one, and may hand out rewards it should not.

The outcome should reach subscribers for all three response types. Existing parameterless subscriptions must keep working and keep firing exactly as they do now, because panels rely on them to resume play.

Today `AndroidToUnity` deserialises the incoming string into `AndroidHelp`, which has two fields, `androidType` and `data`. Only `androidType` is ever read. It selects one of three `case` branches, and each branch calls the matching static `Action` through `?.Invoke()`. `data` is parsed and then dropped, so nothing downstream can learn what Android reported about the ad. For a rewarded short or long video, that flag is exactly what decides whether a reward is deserved.

The obvious fix is to retype the three properties to `Action<bool>`. That breaks every subscriber. Panel code subscribes parameterless handlers with `UnityRecive.ShortVideoResp += AndroidReceve` and later removes them with `-=`, and tests assert the three properties are null. Those lines would stop compiling or would change meaning. So the existing `Action` properties stay exactly as they are, in name and type.

Another option is to keep the plain Actions but fire them only when `data` is true. That silently changes behaviour. A panel that waits for the interstitial callback to continue the game would hang whenever Android reported a failure. The plain callbacks therefore keep firing unconditionally, as now.

What I add instead is a parallel set of three `Action<bool>` properties, `InterstitiwisResult`, `ShortVideoResult` and `LongVideoResult`. They receive `androidHelp.data`. Callers that care about the outcome subscribe to these, and callers that don't are untouched. The naming keeps each pair adjacent and readable: the existing name plus `Result` instead of `Resp`.

To avoid repeating two invocations and a log line in each branch, I route the branches through a small private static `Notify(Action resp, Action<bool> result, bool data)`. It logs the flag, invokes `resp?.Invoke()` first, then `result?.Invoke(data)`. Running the plain callback first keeps the order existing code sees. The delegate values are captured as arguments when `Notify` is called. If a plain handler unsubscribes something during the call, the result callback that was registered at dispatch time still runs. That matches how a multicast delegate snapshot behaves already. If a plain handler throws, the result callback is skipped, the same way later handlers in a multicast chain are skipped today. Null callbacks are still skipped via `?.`, so the comment above the switch stays accurate apart from also mentioning the result callbacks.

Edge cases come from `JsonUtility`. If the JSON has no `data` key, the field keeps its default, `false`, so the result callbacks would report failure. I note that on the field so nobody is surprised. An unknown `androidType` still matches no case, and neither kind of callback fires. The header comment says that `AndroidToUnity` "fires the static Action matching androidType". I reword it to cover both callbacks and the flag. Its remark that the code never clears the callbacks after they fire stays true, because `Notify` clears nothing.

Two examples. For `{"androidType":"ShortVideoResp","data":false}`, the present code logs the short-video line and calls `ShortVideoResp`; the `false` is lost. With the new lines, `ShortVideoResp` still runs, and then `ShortVideoResult` is called with `false`, so a reward handler can decline. For `{"androidType":"LongVideoResp","data":true}`, which is the shape the Android side sends, `LongVideoResp` runs and then `LongVideoResult(true)`. Every existing subscriber sees exactly what it sees today.

Nothing outside this class has to change. The Java side already sends the flag, the `SendMessage` target and method name are unchanged, and no caller needs edits. A test should check several things. Dispatching a `ShortVideoResp` message with `data:false` invokes a subscribed `ShortVideoResult` with `false` and still invokes `ShortVideoResp`. `data:true` yields `true`. A message without `data` yields `false`. The plain Action runs before the result callback. Nothing fires for an unknown type. The test should also check that the new properties start null, alongside the existing null assertions for the three plain ones.

@@ -1,8 +1,9 @@
 /*
  * Bridges Unity and the Android activity. Jo fetches UnityPlayer's currentActivity for outgoing
- * calls, and AndroidToUnity parses incoming JSON into AndroidHelp and fires the static Action
- * matching androidType. Callers assign those Actions before an ad shows, and the code shown here
- * never clears them after they fire.
+ * calls, and AndroidToUnity parses incoming JSON into AndroidHelp and fires the callbacks matching
+ * androidType: first the plain static Action, then the Action<bool> result callback, which receives
+ * AndroidHelp.data so callers can tell whether the ad finished. Callers assign those callbacks
+ * before an ad shows, and the code shown here never clears them after they fire.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
 public class AndroidHelp
 {
     public string androidType;
+    // Outcome flag sent with the response; JsonUtility leaves it false when the key is absent.
     public bool data;
 }
 [Serializable]
@@ -31,6 +33,18 @@
     public static Action InterstitiwisResp { get; set; } = null;
     public static Action ShortVideoResp { get; set; } = null;
     public static Action LongVideoResp { get; set; } = null;
+    /// <summary>
+    /// 插屏结果回调，参数为Android回传的data
+    /// </summary>
+    public static Action<bool> InterstitiwisResult { get; set; } = null;
+    /// <summary>
+    /// 短视频结果回调，参数为Android回传的data
+    /// </summary>
+    public static Action<bool> ShortVideoResult { get; set; } = null;
+    /// <summary>
+    /// 长视频结果回调，参数为Android回传的data
+    /// </summary>
+    public static Action<bool> LongVideoResult { get; set; } = null;
 
     public static AndroidJavaObject Jo {
         get {
@@ -56,23 +70,30 @@
         Debug.Log("AndroidToUnity----->str--->" + str);
         AndroidHelp androidHelp = JsonUtility.FromJson<AndroidHelp>(str);
         Debug.Log("androidHelp.andooidType---------->" + androidHelp.androidType);
-        // An unknown androidType matches no case and is ignored, and ?.Invoke skips an Action that
-        // is null.
+        // An unknown androidType matches no case and is ignored, and Notify skips any callback,
+        // plain or result, that is null.
         switch (androidHelp.androidType) {
             case AndroidType.InterstitiwisResp:
                 Debug.Log("------------>插屏回掉");
-                InterstitiwisResp?.Invoke();
+                Notify(InterstitiwisResp, InterstitiwisResult, androidHelp.data);
                 break;
             case AndroidType.ShortVideoResp:
                 Debug.Log("------------>短视频回掉");
-                ShortVideoResp?.Invoke();
+                Notify(ShortVideoResp, ShortVideoResult, androidHelp.data);
                 break;
             case AndroidType.LongVideoResp:
                 Debug.Log("------------>长视频回掉");
-                LongVideoResp?.Invoke();
+                Notify(LongVideoResp, LongVideoResult, androidHelp.data);
                 break;
         }
     }
+    // Runs the plain callback first, as before, then hands the data flag to the result callback.
+    private static void Notify(Action resp, Action<bool> result, bool data) {
+        Debug.Log("androidHelp.data---------->" + data);
+        resp?.Invoke();
+        result?.Invoke(data);
+    }
+
     public void UnitySendMsgToAndroid(string str) {
         Jo.Call("", str);//调用Android方法，向Android发送消息
     }
